The poll classes hold each answer's raw vote count, but nothing turns those counts into a result that can be shown. Each page that shows a poll has to add up the votes, skip answers whose count is empty, and work out percentages by hand. Doing that with plain rounding often gives bars that add up to 99 or 101. A poll with no votes also risks dividing by zero. Poll results should offer the total vote count, each answer's share, and a set of whole-number percentages that always sum to exactly 100 when there are votes.

The poll part of the value objects is two plain classes. Enquetes has an ID, a Principal flag, the Pergunta and a Data. EnquetesRespostas ties a Resposta text to an IDEnquete and carries a nullable Votos. Nothing else in these classes knows what a poll result is. The answers' summary, "Resposta de uma enquete e os seus votos", describes the stored counts and nothing more. So any page that shows results has to repeat the same arithmetic. That is where slips appear: a null Votos is added as if it were a number, the division by zero for a fresh poll is never guarded, and rounding each share separately leaves the percentages a point off 100.

This is a gap in the file's own job. These classes are the program's model of a poll, and "how many votes in total" and "what share did this answer get" are questions about that model. They are not presentation concerns, and they need no extra data beyond what the objects already hold.

I have to be careful about how I add behaviour. The facade reads objects with calls like Ler(new Conteudos { ID = ... }) and Ler(new Menus { ID = ... }). That very likely means it builds queries by reflecting over the public properties and using the ones that are not null. A new computed property, and especially a non-nullable one, would probably be picked up by that reflection. It would then end up in a WHERE clause or a column list that does not exist in the table. So every addition here is a method, instance or static. The set of properties the facade sees stays exactly as it is, and no stored format changes.

The smallest building block goes on EnquetesRespostas. VotosValidos() returns Votos when it has a value greater than zero, and 0 otherwise. That gives one rule for null or nonsensical counts instead of one per caller. On top of it, Percentual(int totalVotos) returns this answer's share rounded down. It returns 0 when the total is zero or negative, so an empty poll never divides by zero. It works in long and caps the value at 100, so a large count or a total smaller than the answer's own votes cannot overflow or go past a full bar.

The total belongs to the poll, so Enquetes gets a static TotalVotos(IEnumerable<EnquetesRespostas>). It sums VotosValidos over the answers, skips null entries, and returns 0 for a null sequence. I make it static and take the answers as an argument because Enquetes holds no list of its answers. Adding such a property would again risk the reflection-based mapping, and loading the answers is the facade's work, not the value object's. IEnumerable lets callers pass whatever collection the facade returns.

Floor-rounding each answer on its own is honest for a single value, but it cannot guarantee that a set of answers sums to 100. So Enquetes also gets a static Percentuais(IList<EnquetesRespostas>) that returns one int per answer, in the list's order. It uses the largest remainder method. Each answer first gets the floor of votos*100/total, and its remainder votos*100%total is kept. The points still missing to reach 100 are then given one at a time to the answer with the largest remaining remainder. After an answer gets its point, its remainder is set to -1 so it cannot win twice. I take IList rather than IEnumerable here because the result is positional and I index the answers twice.

A short argument shows the loop always ends on real candidates. Suppose the floors sum to 100 − k. Then the remainders sum to k·total, and each remainder is below total. So at least k+1 answers have a nonzero remainder. The k extra points always go to answers that truly had a fraction, and the loop ends once the running sum reaches 100. When the total is zero the method returns an array of zeros of the right length, and a null list gives an empty array. Ties on the remainder go to the lower index, because the comparison is strict and the scan starts from index 0. That makes the result deterministic, and it follows the order the answers are displayed in.

Here are two examples with current values. With three answers of 1 vote each, the present classes offer nothing, and a caller rounding each 33.33 gets 33, 33, 33, which sums to 99. With the new code, TotalVotos gives 3, Percentual(3) gives 33 for each answer, and Percentuais gives 34, 33, 33: every floor is 33, every remainder is 1, and the first index wins the single missing point. With votes of 2 and 1, the floors are 66 and 33 and the remainders are 2 and 1. So Percentuais gives 67 and 33, while a caller dividing 2 by 3 with naive rounding might get 67 and 33, or 66 and 33, depending on how it rounds. A poll with votes of null and 0 gives TotalVotos 0 and Percentuais of 0, 0, and no exception.

Negative vote counts should never be stored. Still, treating them as zero in VotosValidos keeps every total and share within sensible bounds, and it costs nothing. A null element inside the list counts as zero votes and gets a 0 percentage in its slot, so the result array still lines up with the input.

The new collection types need System.Collections.Generic, which the file does not import yet, so the using goes next to System. The summaries of Enquetes and EnquetesRespostas are widened to say that the classes also compute results. The existing summary is not false, just incomplete. No existing property, name or default changes. The cadastre and conteudo pages, and the facade calls that build Menus and Conteudos, compile and behave exactly as before.

A test should pin down several things. Percentuais sums to exactly 100 for any list with at least one positive vote, including the 1/1/1 and 2/1 cases above and a single answer, which must get 100. An all-zero or all-null poll must give zeros without throwing, and a null list must give an empty array. Ties must go to the lower index. Percentual must return 0 for a non-positive total and never exceed 100. TotalVotos must ignore null entries, null counts and negative counts. A large count near int.MaxValue / 100 should also be checked to confirm that the long arithmetic keeps the results correct.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace PubliteNET.ValueObject
 {
@@ -74,7 +75,7 @@
     }
 
     /// <summary>
-    /// Enquete (tabela Enquetes).
+    /// Enquete (tabela Enquetes) e cálculo do resultado a partir das respostas.
     /// </summary>
     public class Enquetes
     {
@@ -86,16 +87,93 @@
         public bool? Principal { get; set; }
         public string Pergunta { get; set; }
         public DateTime? Data { get; set; }
-    }
-
-    /// <summary>
-    /// Resposta de uma enquete e os seus votos (tabela EnquetesRespostas).
+
+        /// <summary>
+        /// Soma dos votos das respostas informadas. Respostas nulas, sem votos
+        /// ou com votos negativos contam como zero.
+        /// </summary>
+        public static int TotalVotos(IEnumerable<EnquetesRespostas> respostas)
+        {
+            int total = 0;
+            if (respostas == null)
+                return total;
+            foreach (EnquetesRespostas resposta in respostas)
+            {
+                if (resposta != null)
+                    total += resposta.VotosValidos();
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Percentual inteiro de cada resposta, na mesma ordem da lista. Quando há
+        /// votos a soma é sempre 100 (método do maior resto; empates favorecem a
+        /// resposta que vem primeiro). Sem votos, todos os percentuais são 0.
+        /// </summary>
+        public static int[] Percentuais(IList<EnquetesRespostas> respostas)
+        {
+            if (respostas == null)
+                return new int[0];
+
+            int[] percentuais = new int[respostas.Count];
+            int total = TotalVotos(respostas);
+            if (total == 0)
+                return percentuais;
+
+            long[] restos = new long[respostas.Count];
+            int distribuido = 0;
+            for (int i = 0; i < respostas.Count; i++)
+            {
+                long votos = respostas[i] == null ? 0 : respostas[i].VotosValidos();
+                percentuais[i] = (int)(votos * 100 / total);
+                restos[i] = votos * 100 % total;
+                distribuido += percentuais[i];
+            }
+
+            while (distribuido < 100)
+            {
+                int maior = 0;
+                for (int i = 1; i < restos.Length; i++)
+                {
+                    if (restos[i] > restos[maior])
+                        maior = i;
+                }
+                percentuais[maior]++;
+                restos[maior] = -1;
+                distribuido++;
+            }
+            return percentuais;
+        }
+    }
+
+    /// <summary>
+    /// Resposta de uma enquete e os seus votos (tabela EnquetesRespostas),
+    /// com o cálculo do percentual da resposta.
     /// </summary>
     public class EnquetesRespostas
     {
         public int? IDEnquete { get; set; }
         public string Resposta { get; set; }
         public int? Votos { get; set; }
+
+        /// <summary>
+        /// Votos da resposta, considerando nulos ou negativos como zero.
+        /// </summary>
+        public int VotosValidos()
+        {
+            return Votos.HasValue && Votos.Value > 0 ? Votos.Value : 0;
+        }
+
+        /// <summary>
+        /// Percentual (0 a 100) dos votos desta resposta em relação ao total
+        /// informado, arredondado para baixo. Retorna 0 se o total não for positivo.
+        /// </summary>
+        public int Percentual(int totalVotos)
+        {
+            if (totalVotos <= 0)
+                return 0;
+            return (int)Math.Min(100L, (long)VotosValidos() * 100 / totalVotos);
+        }
     }
 
     /// <summary>
